A caption set at runtime through SetLabelText does not stay. The next language change re-runs the label lookup and replaces it with the localised label from the definition. For blocks with a TabIndent, the runtime caption also appears without the indentation the localised label gets, so it sits out of line with the rows around it.

A caption set at runtime should survive language switches and be indented like the label. There should also be a way to go back to the localised label, so screens can show temporary status texts without losing their layout or their translation later.

Today the block's text has two sources that do not know about each other. ApplyLabels builds the text from the definition's Label key through Device.ResourceProvider.GetString. It puts four spaces per TabIndent level in front when TabIndent is positive. SetLabelText writes whatever it is given straight into Text through Dispatcher.Invoke. Nothing records that SetLabelText was used, so the state of the block is simply whatever was written last.

That matters because Initialize subscribes ResourceProvider_LanguageChanged, and that handler calls ApplyLabels, as does OnCultureChanged. Take a block with TabIndent 2 whose label resolves to "Flow", and a caller that runs SetLabelText("Offline"). The block shows "Offline" at the left edge with no indentation. After the next language switch it shows eight spaces followed by the label in the new language. The runtime caption is gone, and the caller gets no signal that it was replaced. A caption that is only ever set at runtime is exactly the case where this is wrong.

What I want is a small piece of state: the caption last given to SetLabelText. ApplyLabels prefers that caption over the resource lookup, and an explicit way clears it again. Once ApplyLabels is the single place that decides what is displayed, a language change, OnCultureChanged and Initialize all respect the runtime caption without any change of their own.

I considered handling this inside ResourceProvider_LanguageChanged, by skipping the relabel when a runtime caption is active. That only covers one of the three paths into ApplyLabels. OnCultureChanged and Initialize would still overwrite the caption. It would also leave the indentation problem unsolved, because SetLabelText would still bypass the indent logic. Routing everything through ApplyLabels fixes both at once.

The indentation loop currently lives inline in the TabIndent branch of ApplyLabels. I move it into a private helper, IndentText, which takes a caption and returns it with four spaces per TabIndent level, or unchanged when there is no definition or no positive indent. Both the localised label and the runtime caption pass through it, so the two can no longer drift apart. The helper keeps the existing behaviour exactly. StringBuilder.Append with a null string appends nothing, so a label that resolves to null still yields just the spaces, as it does now.

ApplyLabels then has three branches. With a runtime caption stored, Text becomes the indented caption. This branch does not touch Device at all, so it works even without a resource provider. Without one, the existing two branches stay as they are. The TabIndent branch still dereferences Device.ResourceProvider directly, as it does today. The no-indent branch still replaces the text only when both a device and a resource provider exist. The early return on a missing Definition and the trailing assignment of DataContext to this are unchanged, and so is the comment that explains them.

SetLabelText changes more. Today it only assigns Text inside Invoke. It now stores the caption and then calls ApplyLabels, both inside the same Invoke, so the stored caption is read and written on the UI thread and the caller still waits until the text is on screen. One case needs care: a block without a Definition. ApplyLabels returns immediately there, so routing through it would make SetLabelText a no-op for such blocks. That would break code that uses a bare StaticTextBlock as a plain caption. When Definition is null, SetLabelText therefore assigns the text directly, exactly as before.

Null needs a decision too. The stored caption uses null to mean "no runtime caption". Storing a null passed by a caller would silently revert to the localised label, which is not what SetLabelText(null) does today. Today it blanks the text. So I store null as an empty caption. With no indent the block then shows nothing, as before. With TabIndent 2 it shows eight spaces, which is consistent with every other caption on an indented block.

To go back to the translated text there is ClearLabelText. It clears the stored caption and calls ApplyLabels, again inside Dispatcher.Invoke so it behaves like SetLabelText about threads and waiting. If there is no Definition, or no indent and no resource provider, ApplyLabels leaves the text as it is, so the runtime caption stays on screen. That follows from the existing rule that an unresolvable label keeps the previous value, and I document it rather than inventing a new fallback. I also expose a read-only HasLabelOverride so that screen code can tell whether a block is currently showing a runtime caption. It only reads the field, so it is safe from any thread.

Dispose already unhooks the language handler and drops Device and Container. It should also forget the stored caption, so a disposed block holds no leftover state. I clear it right after the disposable check, before the handler is removed. The order of the existing steps stays as it is. The Dispose summary and the header comment at the top of the class both describe what the block shows and what Dispose clears, so both need updating. Otherwise they would claim that the text only ever comes from the Label key.

Callers that look the control up with an "as StaticTextBlock" cast keep working unchanged. No existing member changes name or signature. The class gains a property and a method, and the only visible differences are the ones this task asks for: SetLabelText captions now persist across language changes and follow TabIndent.

Initialize needs nothing new. It already calls ApplyLabels first. If a caller sets a caption before Initialize runs, that caption is what Initialize lays out and sizes. That is the sensible order and it falls out of the design.

Back to the example with TabIndent 2 and label "Flow". Under the new lines, SetLabelText("Offline") shows eight spaces followed by "Offline". A language switch shows the same text again. ClearLabelText shows eight spaces followed by the "Flow" lookup in the current language. With TabIndent 0, SetLabelText("Offline") shows "Offline", a language switch leaves it in place instead of replacing it, and ClearLabelText brings back the plain localised label.

Tests should pin down several things. First, a language change after SetLabelText keeps the runtime caption, both with and without indentation. Second, ClearLabelText restores the resource lookup. Third, SetLabelText on a block without a Definition still sets the text verbatim. Fourth, SetLabelText(null) blanks the text rather than reverting it. Fifth, HasLabelOverride follows set and clear. Last, after Dispose the flag is false and no language handler remains.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed, localised caption that never takes focus and is skipped by tab navigation. The
- * text comes from looking up the definition's Label key in the device's resource provider, with
- * optional indentation. Initialize then applies size, wrapping, font, alignment, margin and
- * background from a StaticTextBlockDefinition. It also subscribes to the provider's
- * LanguageChanged event so the text is looked up again after a language switch. Dispose removes
- * that handler and drops the Device and Container references.
+ * text comes from looking up the definition's Label key in the device's resource provider, or
+ * from a caption passed to SetLabelText, with optional indentation. Initialize then applies size,
+ * wrapping, font, alignment, margin and background from a StaticTextBlockDefinition. It also
+ * subscribes to the provider's LanguageChanged event so the text is looked up again after a
+ * language switch; a caption set through SetLabelText is kept across that switch until
+ * ClearLabelText returns to the localised label. Dispose removes that handler, forgets any such
+ * caption and drops the Device and Container references.
  */
 using System;
 using System.Text;
@@ -31,6 +33,20 @@
         public bool _Visible;
 
         /// <summary>
+        /// Caption supplied through SetLabelText. While it is not null it takes the place of the
+        /// localised label, so a language change does not overwrite it.
+        /// </summary>
+        private string _labelOverride;
+
+        /// <summary>
+        /// True while a caption set through SetLabelText replaces the localised label.
+        /// </summary>
+        public bool HasLabelOverride
+        {
+            get { return _labelOverride != null; }
+        }
+
+        /// <summary>
         /// Keeps the block out of keyboard focus and tab order; Initialize sets vertical centring
         /// again.
         /// </summary>
@@ -89,27 +105,24 @@
         }
 
         /// <summary>
-        /// Returns early when there is no definition. A positive TabIndent adds four spaces per
-        /// level before the text, so TabIndent 2 with a label resolving to "Flow" gives eight
-        /// spaces followed by "Flow". With no indent, the text is replaced only when both a device
-        /// and a resource provider exist; otherwise it keeps its previous value.
+        /// Returns early when there is no definition. The caption is the text last passed to
+        /// SetLabelText if there is one, otherwise the label looked up in the resource provider.
+        /// A positive TabIndent adds four spaces per level before the caption, so TabIndent 2 with
+        /// a caption "Flow" gives eight spaces followed by "Flow". With no indent and no set
+        /// caption, the text is replaced only when both a device and a resource provider exist;
+        /// otherwise it keeps its previous value.
         /// </summary>
         public virtual void ApplyLabels()
         {
             if (Definition == null) return;
 
-            if (Definition.TabIndent > 0)
-            {
-                int indent = Definition.TabIndent;
-                StringBuilder indentedText = new StringBuilder();
-                while (indent != 0)
-                {
-                    indentedText.Append("    ");
-                    indent--;
-                }
-
-                indentedText.Append(Device.ResourceProvider.GetString(Definition.Label));
-                this.Text = indentedText.ToString();
+            if (_labelOverride != null)
+            {
+                this.Text = IndentText(_labelOverride);
+            }
+            else if (Definition.TabIndent > 0)
+            {
+                this.Text = IndentText(Device.ResourceProvider.GetString(Definition.Label));
             }
             else
             {
@@ -121,6 +134,26 @@
             // Reset after every relabel, including those triggered by a language change, so
             // bindings resolve against this control.
             this.DataContext = this;
+        }
+
+        /// <summary>
+        /// Puts four spaces per TabIndent level in front of the caption; with no definition or no
+        /// positive indent the caption is returned unchanged.
+        /// </summary>
+        private string IndentText(string caption)
+        {
+            if (Definition == null || Definition.TabIndent <= 0) return caption;
+
+            int indent = Definition.TabIndent;
+            StringBuilder indentedText = new StringBuilder();
+            while (indent != 0)
+            {
+                indentedText.Append("    ");
+                indent--;
+            }
+
+            indentedText.Append(caption);
+            return indentedText.ToString();
         }
 
         /// <summary>
@@ -257,12 +290,38 @@
         }
 
         /// <summary>
-        /// Always goes through Invoke, so the caller waits until the UI thread has set the text; on
-        /// the UI thread itself Invoke runs the action directly.
+        /// Replaces the localised caption with the given text until ClearLabelText is called; a
+        /// language change keeps it, and TabIndent indents it like the label. Null is kept as an
+        /// empty caption. Without a definition the text is set as given. Always goes through
+        /// Invoke, so the caller waits until the UI thread has set the text; on the UI thread
+        /// itself Invoke runs the action directly.
         /// </summary>
         public void SetLabelText(string text)
         {
-            this.Dispatcher.Invoke(new Action(() => { this.Text = text; }));
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _labelOverride = text ?? string.Empty;
+                if (Definition == null)
+                {
+                    this.Text = text;
+                    return;
+                }
+                ApplyLabels();
+            }));
+        }
+
+        /// <summary>
+        /// Drops a caption set through SetLabelText and shows the localised label again. Like
+        /// SetLabelText it waits until the UI thread has applied the change. When the label cannot
+        /// be resolved, as ApplyLabels describes, the current text stays.
+        /// </summary>
+        public void ClearLabelText()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                _labelOverride = null;
+                ApplyLabels();
+            }));
         }
 
         /// <summary>
@@ -287,12 +346,15 @@
         }
 
         /// <summary>
-        /// Acts only on true. The language handler is unhooked while Device is still set, and only
-        /// then are Device and Container cleared.
+        /// Acts only on true. Any caption set through SetLabelText is forgotten first. The
+        /// language handler is unhooked while Device is still set, and only then are Device and
+        /// Container cleared.
         /// </summary>
         private void Dispose(bool disposable)
         {
             if (!disposable) return;
+
+            _labelOverride = null;
 
             if (Device != null)
             {
